Tree item highlighting treats the two selection parameters inconsistently. In Multiple mode an item whose data was reloaded loses its mark, because the multi-selection only recognises the same instance, while single selection matches on Value. Entries left in MultiselectedItems also mark items in Single and None mode, and a leftover SelectedItem marks one in Multiple mode.

Each mode should show only its own selection, with both matching on Value. Clicking an item already marked in Multiple mode should report the entry held in the list, so that it can be deselected. Single-mode results stay unchanged.

The item receives two selection parameters, SelectedItem and MultiselectedItems, plus a SelectionMode that is meant to say which one matters. The present lines only half honour that. IsSelected and IsMultiselected look at their own parameter and never at the mode, and GetClasses adds a mode check to the first but not to the second.

The first fault is in the class list. The is-selected class is added when IsSelected holds and the mode is not None, so it still appears in Multiple mode. The is-multiselected class is added whenever IsMultiselected holds, with no mode check at all. A page that switches from Multiple to Single and keeps its old list therefore shows the old marks beside the new one, and None mode shows them too.

The Multiple case is easy to run into, because a click in any mode except None goes out through SelectedItemChanged. A parent that simply binds SelectedItem ends up with the last clicked item in it. If that click deselected the item, the entry leaves the list but the is-selected class stays, so the item looks chosen when it is not.

The second fault is in how a match is found. IsSelected accepts the same reference, or an equal Value when the Value is not null. IsMultiselected calls Contains on the list, which follows the equality of the data class. If that class does not override equality, which is probably so, only the very same instance counts, and a node rebuilt from fresh data is no longer recognised.

Take SelectionMode Multiple, a list holding one old node with Value "docs", and a rebuilt tree whose node is a new instance with Value "docs". Assuming reference equality, Contains gives false today, so IsMultiselected is false and the class is missing. The same pair in Single mode, with the old node in SelectedItem, passes the Value comparison and is marked. Under the new lines the list lookup falls through to the Value comparison, finds the old node, and the item is marked in both modes.

I want the rule for what counts as the same item to live in one place, so I move the existing comparison into MatchesItem and let both properties rest on it. The expression is the one IsSelected already uses, with the reference test first and the null check on Value kept. Single mode therefore yields the same answers as before, and items without a Value still match only themselves by that rule.

The mode test belongs in the properties rather than in GetClasses. Fixing only the class list would be smaller, but the markup probably reads the same properties for aria-selected and the checkbox, and those would then disagree with the classes. With IsSelected true only in Single and IsMultiselected true only in Multiple, every reader gets the same answer, and the extra condition in GetClasses becomes redundant.

Matching by Value alone would create a new problem on click. Today the click hands over Item. If the receiver toggles the list by instance, which I expect but still have to check, it would not find the new "docs" node, would add it beside the old one, and the item would remain marked. A second click would remove the new node while the old one kept the mark alive, so the user could never clear it.

For that reason the click in Multiple mode reports the entry that the list already holds. In the example, GetSelectionTarget returns the old "docs" node, a receiver that removes by instance finds it, the list becomes empty, and the mark goes away. When nothing in the list matches, it returns Item, so selecting a fresh node works as it does now. In Single mode it always returns Item.

I considered raising MultiselectedItemsChanged from the click with a corrected list instead. That would move ownership of the list into the item, and if the parent also toggles on SelectedItemChanged, each click would be handled twice. Passing the right instance through the existing callback keeps the flow as it is. I also considered matching on Id, but single selection already defines sameness by Value, and a rebuilt node may well carry a new Id.

FindMultiselectedEntry searches in two steps. It asks IndexOf first, which uses the same equality as Contains, so every item matched today in Multiple mode is still matched and an exact entry wins over one that merely shares a Value. Only when that fails does it look for a Value match. The order matters if two nodes share a Value and both are listed: clicking the second must report the second, not whichever comes first.

Sharing a Value has a visible effect in Multiple mode. If two nodes both carry "docs" and one is listed, both are now marked, and clicking the unlisted one reports the listed one. Single selection already highlights that way, so I accept it and say so in the parameter comment. If a list already holds both an old and a new instance of one node, clearing the mark takes two clicks, since each click reports one entry.

Key presses need a separate look. If the tree handles Space or Enter itself and passes on the focused node rather than going through this click, a rebuilt node would still be added a second time from the keyboard. I cannot settle that from this component, so it has to be checked in the tree's own handler. Any style sheet that leans on is-selected in Multiple mode deserves the same check, because that class no longer appears there.

Tests should pin down the class list for each mode with both parameters filled: only is-selected in Single, only is-multiselected in Multiple, neither in None. A rebuilt node with an equal Value should be marked in Multiple mode, and one with a null Value and a different instance should not, given reference equality. On the callback, a click on the rebuilt node should deliver the listed instance, a click on an unlisted node should deliver that node, and Single mode should always deliver the clicked node.

@@ -21,19 +21,32 @@
 
     /// <summary>
     /// None suppresses selection callbacks and aria-selected; Multiple adds a checkbox and changes
-    /// how Space behaves.
+    /// how Space behaves. The mode also decides which selection is shown: Single reads only
+    /// SelectedItem, Multiple reads only MultiselectedItems and None reads neither, so a value left
+    /// over from another mode never marks an item.
     /// </summary>
     [Parameter]
     public TreeViewSelectionMode SelectionMode { get; set; } = TreeViewSelectionMode.Single;
 
-    /// <summary>Current single-selected item (for highlighting).</summary>
+    /// <summary>
+    /// Current single-selected item (for highlighting). Ignored unless SelectionMode is Single.
+    /// </summary>
     [Parameter]
     public NeoTreeViewItemData? SelectedItem { get; set; }
 
+    /// <summary>
+    /// Raised by a click in every mode except None. Carries the clicked item; in Multiple mode, an
+    /// item that is already selected is reported as the entry held in MultiselectedItems, which may
+    /// be another instance with the same Value.
+    /// </summary>
     [Parameter]
     public EventCallback<NeoTreeViewItemData> SelectedItemChanged { get; set; }
 
-    /// <summary>Current multi-selected items (for highlighting).</summary>
+    /// <summary>
+    /// Current multi-selected items (for highlighting). Ignored unless SelectionMode is Multiple.
+    /// Entries are matched by Value like SelectedItem, so they survive a reload of the tree data,
+    /// and items sharing a listed Value are all highlighted.
+    /// </summary>
     [Parameter]
     public List<NeoTreeViewItemData>? MultiselectedItems { get; set; }
 
@@ -64,16 +77,19 @@
     public RenderFragment<NeoTreeViewItemData>? ItemActions { get; set; }
 
     /// <summary>
-    /// Compares by Value, not reference, so any item sharing the selected Value also highlights.
-    /// Without a selection nothing highlights; items without a Value match only themselves.
-    /// </summary>
-    private bool IsSelected => SelectedItem is not null
-        && (ReferenceEquals(SelectedItem, Item) || (SelectedItem.Value is not null && SelectedItem.Value == Item.Value));
-
-    /// <summary>
-    /// Uses list Contains, so highlighting follows the equality of NeoTreeViewItemData instances.
-    /// </summary>
-    private bool IsMultiselected => MultiselectedItems?.Contains(Item) ?? false;
+    /// True only in Single mode. Compares by Value, not reference, so any item sharing the selected
+    /// Value also highlights. Without a selection nothing highlights; items without a Value match
+    /// only themselves.
+    /// </summary>
+    private bool IsSelected => SelectionMode == TreeViewSelectionMode.Single
+        && SelectedItem is not null
+        && MatchesItem(SelectedItem);
+
+    /// <summary>
+    /// True only in Multiple mode, when the list holds this item or an entry with the same Value.
+    /// </summary>
+    private bool IsMultiselected => SelectionMode == TreeViewSelectionMode.Multiple
+        && FindMultiselectedEntry() is not null;
 
     /// <summary>
     /// Roving tabindex: only the item whose mapped index equals FocusedFlatIndex gets tabindex 0;
@@ -91,7 +107,7 @@
     {
         var classes = new List<string> { "neo-treeview-item" };
 
-        if (IsSelected && SelectionMode != TreeViewSelectionMode.None)
+        if (IsSelected)
             classes.Add("is-selected");
 
         if (IsMultiselected)
@@ -131,6 +147,44 @@
         return level;
     }
 
+    /// <summary>
+    /// Whether a selected entry stands for this item: the same instance, or one with the same
+    /// Value. Shared by both selection modes so that they agree on what counts as a match.
+    /// </summary>
+    private bool MatchesItem(NeoTreeViewItemData candidate) =>
+        ReferenceEquals(candidate, Item)
+        || (candidate.Value is not null && candidate.Value == Item.Value);
+
+    /// <summary>
+    /// Entry of MultiselectedItems that stands for this item, or null when it is not selected.
+    /// </summary>
+    private NeoTreeViewItemData? FindMultiselectedEntry()
+    {
+        if (MultiselectedItems is null)
+            return null;
+
+        // An equal entry wins over one that only shares the Value, so that items with the same
+        // Value are told apart when each of them is listed.
+        var index = MultiselectedItems.IndexOf(Item);
+        if (index < 0)
+            index = MultiselectedItems.FindIndex(MatchesItem);
+
+        return index < 0 ? null : MultiselectedItems[index];
+    }
+
+    /// <summary>
+    /// Item to report when this one is clicked. In Multiple mode the listed entry is preferred: a
+    /// receiver that removes by instance would not find a reloaded item in its list and could never
+    /// deselect it.
+    /// </summary>
+    private NeoTreeViewItemData GetSelectionTarget()
+    {
+        if (SelectionMode != TreeViewSelectionMode.Multiple)
+            return Item;
+
+        return FindMultiselectedEntry() ?? Item;
+    }
+
     private (int SetSize, int PosInSet) ComputeSetPosition()
     {
         var parent = Item.Parent;
@@ -162,7 +216,7 @@
             await OnExpandToggle.InvokeAsync(Item);
 
         if (SelectionMode != TreeViewSelectionMode.None)
-            await SelectedItemChanged.InvokeAsync(Item);
+            await SelectedItemChanged.InvokeAsync(GetSelectionTarget());
     }
 
     /// <summary>
